FromPSD2Vertragsart returns null for any internal contract type it has no entry for. On the way back, ToPSD2Vertragsart reads null as "field not supplied" and returns whatever current value the caller holds, so a contract type can silently turn into a different one.

Every contract type that can be read in should also be sent out as its counterpart, without a second list that can fall behind. A type with no third-party counterpart should be rejected with an error naming the value, as already happens inbound. Valid conversions, the method signatures and the existing inbound error text must stay as they are.

The two directions disagree about what a value without a counterpart means. Inbound, the switch in ToPSD2Vertragsart ends in a default that throws and puts the offending value in the message. Outbound, the switch in FromPSD2Vertragsart ends in a default that returns null. Taken alone, each choice can be defended, but together they lose data, because null already has a meaning on the inbound side.

That meaning is "the field was not supplied". ToPSD2Vertragsart begins by testing HasValue and, for an empty nullable, hands back istWert. This is sensible for a partially filled object, but it cannot know that the null was produced by our own outbound method for lack of an entry. The comment in the outbound default even says so: an unmapped value comes back as whatever current value the caller supplies, not as the value it started from.

A concrete input shows it. Take an internal value with no outbound case, say the integer 9999 cast to ePSD2Vertragsart, assuming no member carries that number. Under the present lines FromPSD2Vertragsart returns null. Feed that null into ToPSD2Vertragsart with istWert set to Kredit and the answer is Kredit. Nothing has failed, yet an unknown contract type is now a loan. The same happens to a properly named member that somebody adds to the internal enum without touching the outbound switch.

The second half of the problem is why such a hole appears so easily. The outbound switch is a hand-written list of 43 cases that restates, in reverse, what the inbound switch is there to say. The header comment admits the cost: a new member needs a matching case in both switches. If only the inbound one is extended, the new type is read correctly and then leaves as null, with no compiler message and no exception to point at the omission.

The smallest remedy would be to replace the outbound return null with a throw and leave both lists standing. That closes the silent path, but it turns a forgotten outbound case into a runtime failure for a value that does have a counterpart and was accepted on the way in. I prefer to take away the chance of forgetting as well: the outbound direction should be worked out from the inbound pairs, so one case covers both.

Returning unbekannt for an unmapped value is another candidate, and I reject it. The outbound switch sends unbekannt as an explicit member precisely so that the receiver can tell it from a missing mapping. Using it as a catch-all blurs that, and on the way back it overwrites the real contract type with unbekannt, which is the same kind of silent loss in a different shape.

To reuse the inbound pairs I move the switch into a private method, FindePSD2Vertragsart, which takes a plain third-party value and returns a nullable internal one. Null there means only "this value has no pair" and never leaves the class. ToPSD2Vertragsart keeps its check for a missing input, calls the lookup, and throws when it gets null. The exception type, the message text and the formatted argument are the ones used now, so an inbound caller sees the same failure as before.

The lookup has to return null instead of throwing because of the outbound search. FromPSD2Vertragsart walks all members of ePSD2Vertragsart3P_V3 and asks for the partner of each. If the third-party enum has a member without a case, a throwing lookup would abort the search for an unrelated value, and exporting Kredit could fail because of some other entry. With a nullable result, the lifted comparison of null against objektArt is simply false and the search moves on.

For a mapped value the result is unchanged. Riesterrente goes out as Riesterrente through its own case today. Under the new lines the loop reaches the third-party Riesterrente, the lookup yields the internal Riesterrente, the comparison holds and that third-party member is returned. For the 9999 example the loop finds nothing and the method throws "failed to convert ePSD2Vertragsart: 9999", so the value never becomes a null that can be mistaken for an absent field.

Searching backwards is only sound if no two third-party members lead to the same internal one; otherwise the first match would win and the other could not survive the trip. The pairs are made by name, so each internal member should have exactly one partner. The comments about keeping related categories apart, such as PKV and RueckerstattungPKV, describe the same intent. This is still the assumption I most want a test to hold, because a later case that merges two members would break it quietly.

The search is linear, and I am content with that. The list is a few dozen members long and each step is one switch. What I do not want to repeat on every call is the reflection behind System.Enum.GetValues, so the members are read once into a static readonly array. A dictionary filled at class initialisation would also work, but a duplicate key there would surface as a type initialisation failure and take both directions down, which is a poor trade for such a short list.

The return type of FromPSD2Vertragsart stays nullable even though the method no longer returns null. Callers probably assign the result straight to a nullable property, and changing the signature would gain little. What they will notice is the exception where null used to arrive. Code that relied on null to skip a value without a counterpart now has to handle it, and that still has to be checked in the places that build outgoing objects. I accept it because the inbound direction already demands the same.

Several comments become false and have to follow the code. The header says that outbound conversion returns null and that both switches need a case; the class summary says the class holds no state, which no longer fits once there is a fixed array; and the summary of FromPSD2Vertragsart explains the nullable as a way to avoid throwing. Each should describe one list of pairs, one rule for unknown values, and why the nullable type remains.

A test should go over every member of ePSD2Vertragsart, send it out and read it back with an istWert that differs from it, and expect the starting member. That pins completeness but not uniqueness, which needs the same trip started from every third-party member, and it fails if an internal member has no counterpart at all. Beside it belong an undefined integer in each direction, expecting an exception whose message contains the number; a null input with istWert KFZVersicherung, expecting KFZVersicherung; and unbekannt, which must go out as the explicit member and not as an error.

@@ -1,19 +1,18 @@
 /*
  * Translates contract-type values between the internal PSD2 enum and the versioned third-party
  * enum, in both directions, using one explicit switch case per member name. The class derives from
- * EnumConverter3PBase, bound to the third-party enum, and its two static helpers need no instance.
+ * EnumConverter3PBase, bound to the third-party enum, and its static helpers need no instance.
  * Inbound conversion falls back to a caller-supplied current value when the third-party value is
- * absent, and throws on a value without a case. Outbound conversion returns null for any internal
- * value without a case. Adding a member to either enum therefore needs a matching case in both
- * switches, or values stop surviving a trip out and back.
+ * absent. Both directions read the same list of pairs and throw on a value that has none. A member
+ * added to both enums therefore needs one case, and no value is lost silently on a trip out and back.
  */
 using Finanzplaner.Data.PSD2;
 
 namespace Finanzplaner.Daten3P.V3.Enums
 {
 	/// <summary>
-	/// Holds no state of its own. The generic argument ties the base class to the third-party enum,
-	/// and all mapping is done by the static methods below.
+	/// Holds no state beyond the fixed list of third-party members. The generic argument ties the
+	/// base class to the third-party enum, and all mapping is done by the static methods below.
 	/// </summary>
 	public class PSD2Vertragsart3pConverter : EnumConverter3PBase<ePSD2Vertragsart3P_V3>
 	{
@@ -25,6 +24,11 @@
 		{
 		}
 		#endregion Ctors
+
+		/// <summary>
+		/// All members of the third-party enum, read once for the search in FromPSD2Vertragsart.
+		/// </summary>
+		private static readonly ePSD2Vertragsart3P_V3[] AlleWerte3p = (ePSD2Vertragsart3P_V3[])System.Enum.GetValues(typeof(ePSD2Vertragsart3P_V3));
 
 		/// <summary>
 		/// Maps an optional third-party value to the internal enum. A null input returns istWert
@@ -40,9 +44,24 @@
 			{
 				return istWert;
 			}
+			ePSD2Vertragsart? vertragsart = FindePSD2Vertragsart(PSD2Vertragsart3p.Value);
+			if (!vertragsart.HasValue)
+			{
+				// string.Format puts the raw value into the message, which shows the number for
+				// values that have no member name.
+				throw new System.Exception(string.Format("failed to convert Nullable<ePSD2Vertragsart3P_V3>: {0}", PSD2Vertragsart3p));
+			}
+			return vertragsart.Value;
+		}
+		/// <summary>
+		/// Looks up the internal partner of a third-party value. This switch is the only list of
+		/// pairs and serves both directions. Null means that the value has no pair.
+		/// </summary>
+		private static ePSD2Vertragsart? FindePSD2Vertragsart(ePSD2Vertragsart3P_V3 wert3p)
+		{
 			// Each case pairs members by name, not by numeric value. The two enums may therefore
 			// order or number their members differently without changing the result.
-			switch (PSD2Vertragsart3p.Value)
+			switch (wert3p)
 			{
 				// An explicit unbekannt maps to unbekannt. Only a missing value falls back to
 				// istWert.
@@ -143,126 +162,30 @@
 				// Reached by any value without a case above, such as an integer cast to the enum
 				// or a member added to the third-party enum but not listed here.
 				default:
-					// Throws a plain System.Exception rather than returning istWert, so a caller
-					// must catch it to survive unmapped input. string.Format puts the raw value
-					// into the message, which shows the number for values that have no member
-					// name.
-					throw new System.Exception(string.Format("failed to convert Nullable<ePSD2Vertragsart3P_V3>: {0}", PSD2Vertragsart3p));
+					// Does not throw, so that the outbound search can pass over such a member.
+					return null;
 			}
 		}
 		/// <summary>
-		/// Maps an internal value to the third-party enum. It returns a nullable so that values
-		/// without a case yield null instead of throwing, the reverse of how ToPSD2Vertragsart
-		/// treats unknown input. Passing a mapped result back into ToPSD2Vertragsart returns the
+		/// Maps an internal value to the third-party enum by searching the pairs used inbound. A
+		/// value without a pair throws, as in ToPSD2Vertragsart. The result is never null; the
+		/// nullable type only keeps the signature stable. Passing it to ToPSD2Vertragsart returns the
 		/// starting member. For example, Riesterrente goes out as Riesterrente and comes back as
 		/// Riesterrente.
 		/// </summary>
 		public static ePSD2Vertragsart3P_V3? FromPSD2Vertragsart(ePSD2Vertragsart objektArt)
 		{
-			// The switch matches on member names through the fully qualified enum, which is the
-			// same type the first method reaches through the using directive.
-			switch(objektArt)
+			foreach (ePSD2Vertragsart3P_V3 wert3p in AlleWerte3p)
 			{
-				// unbekannt is sent as an explicit member, not as null. The receiving side can
-				// therefore tell "known to be unknown" apart from "no mapping".
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.unbekannt:
-					return ePSD2Vertragsart3P_V3.unbekannt;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Unfallversicherung:
-					return ePSD2Vertragsart3P_V3.Unfallversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Gebaeudeversicherung:
-					return ePSD2Vertragsart3P_V3.Gebaeudeversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Betriebshaftpflichtversicherung:
-					return ePSD2Vertragsart3P_V3.Betriebshaftpflichtversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.KFZVersicherung:
-					return ePSD2Vertragsart3P_V3.KFZVersicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Pflegepflichtversicherung:
-					return ePSD2Vertragsart3P_V3.Pflegepflichtversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Pflegeversicherung:
-					return ePSD2Vertragsart3P_V3.Pflegeversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Warenkreditversicherung:
-					return ePSD2Vertragsart3P_V3.Warenkreditversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Hausratversicherung:
-					return ePSD2Vertragsart3P_V3.Hausratversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Vermoegensschadenhaftpflichtversicherung:
-					return ePSD2Vertragsart3P_V3.Vermoegensschadenhaftpflichtversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Sterbegeldversicherung:
-					return ePSD2Vertragsart3P_V3.Sterbegeldversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Geraeteversicherung:
-					return ePSD2Vertragsart3P_V3.Geraeteversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Schadensregulierung:
-					return ePSD2Vertragsart3P_V3.Schadensregulierung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.RueckerstattungPKV:
-					return ePSD2Vertragsart3P_V3.RueckerstattungPKV;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.ZahlungVonVersicherung:
-					return ePSD2Vertragsart3P_V3.ZahlungVonVersicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Kinderkrankengeld:
-					return ePSD2Vertragsart3P_V3.Kinderkrankengeld;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Rechtsschutzversicherung:
-					return ePSD2Vertragsart3P_V3.Rechtsschutzversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Privathaftpflicht:
-					return ePSD2Vertragsart3P_V3.Privathaftpflicht;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Kapitallebensversicherung:
-					return ePSD2Vertragsart3P_V3.Kapitallebensversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Lebensversicherung:
-					return ePSD2Vertragsart3P_V3.Lebensversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Risikolebensversicherung:
-					return ePSD2Vertragsart3P_V3.Risikolebensversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Berufsunfaehigkeitsversicherung:
-					return ePSD2Vertragsart3P_V3.Berufsunfaehigkeitsversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.VersicherungszahlungBuendelpaket:
-					return ePSD2Vertragsart3P_V3.VersicherungszahlungBuendelpaket;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Versorgungswerk:
-					return ePSD2Vertragsart3P_V3.Versorgungswerk;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Pensionskasse:
-					return ePSD2Vertragsart3P_V3.Pensionskasse;
-				// PKV goes out under its own member, separate from RueckerstattungPKV further up.
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.PKV:
-					return ePSD2Vertragsart3P_V3.PKV;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Sachversicherung:
-					return ePSD2Vertragsart3P_V3.Sachversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.AusgabeSelbstbeteiligung:
-					return ePSD2Vertragsart3P_V3.AusgabeSelbstbeteiligung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.RisikoUndKapitallebensversicherungOderBerufsunfaehigkeitsversicherung:
-					return ePSD2Vertragsart3P_V3.RisikoUndKapitallebensversicherungOderBerufsunfaehigkeitsversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Riesterrente:
-					return ePSD2Vertragsart3P_V3.Riesterrente;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Zusatzversicherung:
-					return ePSD2Vertragsart3P_V3.Zusatzversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Reiseversicherung:
-					return ePSD2Vertragsart3P_V3.Reiseversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Brillenversicherung:
-					return ePSD2Vertragsart3P_V3.Brillenversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.GesetzlicheUnfallversicherung:
-					return ePSD2Vertragsart3P_V3.GesetzlicheUnfallversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.KrankenkasseKrankengeld:
-					return ePSD2Vertragsart3P_V3.KrankenkasseKrankengeld;
-				// BetrieblicheAltersvorsorge stays separate from Pensionskasse and Versorgungswerk
-				// further up, even though all three are pension-related.
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.BetrieblicheAltersvorsorge:
-					return ePSD2Vertragsart3P_V3.BetrieblicheAltersvorsorge;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Berufshalftpflichtversicherung:
-					return ePSD2Vertragsart3P_V3.Berufshalftpflichtversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.GesetzlicheKrankenversicherung:
-					return ePSD2Vertragsart3P_V3.GesetzlicheKrankenversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Tierkrankenversicherung:
-					return ePSD2Vertragsart3P_V3.Tierkrankenversicherung;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Tierhalterhaftpflicht:
-					return ePSD2Vertragsart3P_V3.Tierhalterhaftpflicht;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.TierkrankenversicherungUndOderTierhalterhaftpflicht:
-					return ePSD2Vertragsart3P_V3.TierkrankenversicherungUndOderTierhalterhaftpflicht;
-				// The two loan kinds keep their own members here too, matching the inbound switch.
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Konsumentenkredit:
-					return ePSD2Vertragsart3P_V3.Konsumentenkredit;
-				case Finanzplaner.Data.PSD2.ePSD2Vertragsart.Kredit:
-					return ePSD2Vertragsart3P_V3.Kredit;
-				// Any value without a case ends here instead of throwing.
-				default:
-					// Callers must treat null as "no mapping". If this null is later fed into
-					// ToPSD2Vertragsart, that method returns its istWert argument. An unmapped
-					// value therefore comes back as whatever current value the caller supplies,
-					// not as the value it started from.
-					return null;
+				// A third-party member without a pair gives null, which never equals objektArt.
+				if (FindePSD2Vertragsart(wert3p) == objektArt)
+				{
+					return wert3p;
+				}
 			}
+			// Returning null here would read as a missing field in ToPSD2Vertragsart and come back
+			// as its istWert argument.
+			throw new System.Exception(string.Format("failed to convert ePSD2Vertragsart: {0}", objektArt));
 		}
 	}
 }
